With strong filters selected, the filter wheel panel shows the laser power as 0.000mW even though light still reaches the sample. Weak powers should be readable: positive values below one milliwatt should appear in microwatts, and those below one microwatt in nanowatts, still with three decimals. Powers of one milliwatt and above, a power of exactly zero, and the infinite ND display should look as they do today.

The panel multiplies the light source's power by the transmission in percent, divides by 100 and writes the result in milliwatts with the format "#0.000". This happens twice, once with the entry for the active objective and once with entry 0 when there is no microscope. The unit is fixed inside the template text "Laser-Power: 0mW", where only the 0 is replaced. Three decimals of a milliwatt resolve one microwatt at best, so anything well below that collapses to zero. Weak powers are what an ND filter panel exists to set, so the readout fails just where it is most interesting.

Take a 50 mW source. At 3.16228% it shows 1.581mW, and that is fine. At a transmission of 0.0001% the power is 0.00005 mW and the text reads 0.000mW, which looks like a blocked beam. With scaled units the same input becomes 50.000nW. At 0.1% the present text is 0.050mW, and it becomes 50.000µW. The first example stays at 1.581mW because it is not below one milliwatt.

More decimals in the milliwatt format would also reveal the small values, but they would add trailing digits to every ordinary reading and leave the user counting zeros. Switching the unit keeps the number short and the precision useful at each level. Both branches need the same rule, so I put the formatting in one private helper that takes milliwatts and returns number plus unit; the calculation itself stays in the branches. The micro sign goes in as a Unicode escape, so it does not depend on how the source file is encoded.

A power of zero must not slide down to 0.000nW, so the scaling applies only to values greater than zero, and zero still reads 0.000mW. Negative values make no sense here and also keep the milliwatt form. Exactly one milliwatt stays in milliwatts, and exactly one microwatt stays in microwatts, because both comparisons are strict. A value just under a limit can round up to 1000.000 in the smaller unit, which is still correct and not worth extra code. Below one nanowatt the unit stays nW, so extremely small powers can still round to zero. The fallback text for a failed calculation is a fixed string and remains 0mW.

The visible consequence is that powers between one microwatt and one milliwatt change their unit too, not only those that vanish today; that follows from having one consistent rule. Anything that reads the displayed text back as milliwatts would be misled, though that is unlikely for a label and still has to be checked. A test should pin 50 mW at 0.0001% and at 0.1%, a source power of zero, and values on either side of one milliwatt and one microwatt, with and without a microscope.

@@ -161,12 +161,12 @@
                         // transmission: 50 mW at 3.16228% shows 1.581 mW. Without a microscope,
                         // entry 0 is used.
                         double lp = ls.LaserPower[ms.ActiveObjectiveIndex];
-                        laserPower.Text = "Laser-Power: 0mW".Replace("0", ((lp * tr) / 100).ToString("#0.000"));
+                        laserPower.Text = "Laser-Power: " + FormatLaserPower((lp * tr) / 100);
                     }
                     else if (ms == null && ls != null)
                     {
                         double lp = ls.LaserPower[0];
-                        laserPower.Text = "Laser-Power: 0mW".Replace("0", ((lp * tr) / 100).ToString("#0.000"));
+                        laserPower.Text = "Laser-Power: " + FormatLaserPower((lp * tr) / 100);
                     }
                 }
             }
@@ -177,6 +177,29 @@
                 totalND.Text = "Total ND: infinite";
                 laserPower.Text = "Laser-Power: 0mW";
             }
+        }
+
+        /// <summary>
+        /// Formats a power given in milliwatts with three decimals. Positive values below 1 mW are
+        /// shown in microwatts and those below 1 microwatt in nanowatts, so that strong filters do
+        /// not make the power look like zero.
+        /// </summary>
+        private static string FormatLaserPower(double milliwatts)
+        {
+            double value = milliwatts;
+            string unit = "mW";
+            // Zero stays in milliwatts; only a real remaining power is scaled.
+            if (value > 0 && value < 1)
+            {
+                value *= 1000;
+                unit = "\u00B5W";
+                if (value < 1)
+                {
+                    value *= 1000;
+                    unit = "nW";
+                }
+            }
+            return value.ToString("#0.000") + unit;
         }
 
         /// <summary>
